The description page marks a column as an enumeration but never says which values it may hold, so a reader has to search the embedded JSON for them. A list of scalars whose elements are limited to fixed values is not marked at all.

The page should show the allowed values of every such column, in the root table and in the child tables, in a section of its own before the specification. Limited scalar lists should be marked as enumerations and included. Null and empty text must be recognisable among the values. Pages for specifications without enumerations stay as they are.

The column table is where a reader learns what a column holds, and for an enumeration it stops halfway. The present code looks for an "enum" array on the property, appends " (enumeration)" to the type text and does nothing else with the array. The comment above it says as much: only the presence is marked, the literals are not listed. The information is already in hand at that point and is simply dropped.

Take a table named Orders with a property status of type string and an enum of "open" and "closed". Today its row has the type `string (enumeration)`, and the page's own prose never mentions open or closed. Someone who writes a filter on that column has to go down to the embedded specification and find the property there, which is the work a human readable page is meant to save.

There is a second gap in the same place. The check reads "enum" from the property itself, but a list of scalars carries that array on its "items". A property tags of type array, whose items allow "new" and "vip", gets the plain type `array` today, without even the mark. Lists of objects never reach this point, because the code moves past them and leaves them to the child tables, so only the scalar lists are affected.

The obvious alternative is to put the literals straight into the type cell. I decide against it. Two short words fit, but a set of thirty codes would stretch that row until the other cells are unreadable, and the table already has six columns. A separate section keeps the column table as compact as it is and gives the values room. The mark in the type cell then works as a pointer to that section.

Another option is a second walk over the schemas that looks only for enumerations. It would have to repeat the rules that decide which properties are columns: descend into nested objects, skip lists of objects, build the prefixed name. Two copies of those rules can drift apart. AppendProperties applies them already, so I have it collect what it meets while it writes the rows. A collected column is then by construction one that has a row.

For that, AppendProperties needs a list to collect into and the name of the table it is writing. The root call passes the operation's table name, and the call for child tables passes the child's name, which is the text of its heading. The recursive call for a nested object hands both on unchanged and only extends the prefix. A country inside an address is therefore collected as `address_country`, exactly as its row is named, and it belongs to the same table as its parent.

The method is private, so its parameters can change freely. The public Render keeps its two string parameters, and the data dictionary provider, which calls it with the JSON and a file name, compiles as before. What it receives differs only where a specification declares enum arrays that the page treats as columns. With no enum array on any column or on the items of a list the section is not written at all, so such a page comes out the same as today.

Finding the array moves into a small helper that looks at the property first and then, for type array, at its items. Putting the property first keeps the present result for everything that is marked now. For tags the type becomes `array (enumeration)`, and the new section holds a row with Orders, tags and the values `new` and `vip`. The introduction of the section says that in a list every element holds one of the values, since otherwise a reader could take the row to mean that the whole list is a single choice.

For status the type cell stays `string (enumeration)`, and the section gains a row with Orders, status and the text `open`, `closed`. I keep the order of the specification instead of sorting. Authors often order such values by meaning, for instance along a life cycle, and sorting would throw that away. Numeric literals are shown as their raw JSON text, which is how the example cell treats values that are not strings.

Two literals need care. A nullable enumeration may list JSON null among its values, and raw text in a code span would make it look the same as the string "null". An empty string would give two backticks with nothing between them, which Markdown does not read as an empty code span. I write these as (null) and (empty text) outside a code span, so they read as remarks and not as values to type in. Every other literal goes through Escape, so a pipe or a line break in a value cannot split the row.

An enum array can also be empty. Today such a property is still marked, and I leave that alone, because the mark states what the specification declares. A row with an empty values cell would tell the reader nothing, so the column is not collected. If it is the only enumeration in the specification, the section stays out completely.

A property that only refers to another schema through $ref has no enum array of its own. It is not marked today and will not be marked afterwards. Resolving references would affect types, descriptions and nested columns just as much, so it is a separate question and does not belong in this one.

The entries keep the JsonElement of the array and turn it into text only when the section is written. That is safe here because the section is built inside Render, while the parsed document is still open. It also keeps the formatting in one helper instead of inside the loop over the properties. The section goes after the child tables because the child loop also collects, so by then the list is complete, with the root table's columns first and each child's columns following in page order.

A test should render a specification with an enumeration in the root table, one in a nested object, one in a child table and one on the items of a scalar list. It should check the four rows by table name and column name, and their order. Further cases are worth pinning down: a literal with a pipe, a number, null next to the string "null", the empty string and an empty enum array. The last test should render a specification without any enum array and check that the heading of the new section does not appear.

@@ -101,6 +101,9 @@
         // Every list inside a record yields a child table of its own, at every
         // level, so a record with no list does not produce a heading.
         var childTables = new List<ChildTableEntry>();
+        // The enumerations are collected while the column tables are written, the child tables
+        // included, and are listed together once all of those tables are on the page.
+        var enumerations = new List<EnumerationEntry>();
         // Every schema with properties adds its rows to the same column table and its lists to the
         // same child list. Two row schemas therefore interleave in one table, and all their child
         // names begin with the same table prefix.
@@ -124,7 +127,7 @@
                 continue;
             }
 
-            AppendProperties(md, properties, string.Empty);
+            AppendProperties(md, enumerations, properties, tableName, string.Empty);
 
             // The trailing underscore makes child table names read like "Orders_Payments". The
             // label falls back to the table name when no plural label is given.
@@ -149,7 +152,7 @@
                     md.Add($"{child.Label}: one row per element of `{child.ElementPath}`, with the columns below.");
                     md.Add(string.Empty);
                     AppendColumnTableHeader(md);
-                    AppendProperties(md, childProperties, string.Empty);
+                    AppendProperties(md, enumerations, childProperties, child.Name, string.Empty);
                 }
                 else if (child.ObjectElements)
                 {
@@ -159,6 +162,22 @@
                 {
                     md.Add($"{child.Label}: one row per element of `{child.ElementPath}`, held in the column `TEXT`.");
                 }
+            }
+        }
+
+        // A specification without enumerations does not produce a heading.
+        if (enumerations.Count > 0)
+        {
+            md.Add(string.Empty);
+            md.Add("## Enumerations");
+            md.Add("A column marked as an enumeration holds one of the values listed here, in the order the specification gives them; in a list, every element holds one of them. Whether a value may be absent is shown with the column itself.");
+            md.Add(string.Empty);
+            md.Add("| Table | Column | Values |");
+            md.Add("| --- | --- | --- |");
+
+            foreach (var enumeration in enumerations)
+            {
+                md.Add($"| `{Escape(enumeration.TableName)}` | `{Escape(enumeration.ColumnName)}` | {LiteralsText(enumeration.Literals)} |");
             }
         }
 
@@ -200,8 +219,16 @@
     /// The columns of a table are the leaves of the record, so a nested object is
     /// described by the rows of its own properties, each named with the name of
     /// the object as prefix. A list of objects is left out, since it is a child table.
-    /// </summary>
-    private static void AppendProperties(List<string> md, JsonElement properties, string namePrefix)
+    ///
+    /// A column whose values are limited by an enum array is also added to the
+    /// enumerations, under the name of the table and the name it has in its row.
+    /// </summary>
+    private static void AppendProperties(
+        List<string> md
+      , List<EnumerationEntry> enumerations
+      , JsonElement properties
+      , string tableName
+      , string namePrefix)
     {
         // Declaration order of the properties is kept as the row order.
         foreach (var property in properties.EnumerateObject())
@@ -213,7 +240,7 @@
             // of type "object".
             if (type == "object" && value.TryGetProperty("properties", out var nested))
             {
-                AppendProperties(md, nested, $"{namePrefix}{property.Name}_");
+                AppendProperties(md, enumerations, nested, tableName, $"{namePrefix}{property.Name}_");
                 continue;
             }
 
@@ -231,10 +258,20 @@
                 typeText += $" / {format}";
             }
 
-            // Only the presence of an enum array is marked; its literals are not listed.
-            if (value.TryGetProperty("enum", out var literals) && literals.ValueKind == JsonValueKind.Array)
+            // The type only marks the presence of an enum array, since a long one would stretch the
+            // row; its literals are listed in the section on the enumerations.
+            if (EnumLiterals(value, type) is { } literals)
             {
                 typeText += " (enumeration)";
+
+                // An empty array is marked as well, but it has no values to list.
+                if (literals.GetArrayLength() > 0)
+                {
+                    enumerations.Add(new EnumerationEntry(
+                                                           tableName  : tableName
+                                                         , columnName : $"{namePrefix}{property.Name}"
+                                                         , literals   : literals));
+                }
             }
 
             var nullable = value.TryGetProperty("nullable", out var nullableElement)
@@ -358,6 +395,82 @@
     }
 
     /// <summary>
+    /// A column whose values are limited to the literals of an enum array
+    /// </summary>
+    private sealed class EnumerationEntry (
+        string tableName
+      , string columnName
+      , JsonElement literals
+    )
+    {
+        public string TableName
+            => tableName;
+
+        /// <summary>
+        /// The name as it is spelt in the column table, with the names of the
+        /// enclosing objects as prefix
+        /// </summary>
+        public string ColumnName
+            => columnName;
+
+        public JsonElement Literals
+            => literals;
+    }
+
+    /// <summary>
+    /// Returns the enum array that limits the values of a property, or null when there is none
+    ///
+    /// A list of scalars carries the array on its elements and not on itself, so "items" is read
+    /// when a list has no array of its own.
+    /// </summary>
+    private static JsonElement? EnumLiterals(JsonElement element, string type)
+    {
+        if (element.TryGetProperty("enum", out var literals) && literals.ValueKind == JsonValueKind.Array)
+        {
+            return literals;
+        }
+
+        if (type == "array"
+            && element.TryGetProperty("items", out var items)
+            && items.TryGetProperty("enum", out var elementLiterals)
+            && elementLiterals.ValueKind == JsonValueKind.Array)
+        {
+            return elementLiterals;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the literals of an enum array as the text of one table cell, separated by commas
+    ///
+    /// Null and the empty string are written in words outside a code span, so null differs from
+    /// the string "null" and an empty string does not leave a pair of bare backticks.
+    /// </summary>
+    private static string LiteralsText(JsonElement literals)
+    {
+        var texts = new List<string>(literals.GetArrayLength());
+        foreach (var literal in literals.EnumerateArray())
+        {
+            if (literal.ValueKind == JsonValueKind.Null)
+            {
+                texts.Add("(null)");
+                continue;
+            }
+
+            // As with the examples, a string is shown without its quotes and any other value as
+            // its raw JSON text.
+            var text = literal.ValueKind == JsonValueKind.String
+                       ? literal.GetString() ?? string.Empty
+                       : literal.GetRawText();
+
+            texts.Add(text.Length == 0 ? "(empty text)" : $"`{Escape(text)}`");
+        }
+
+        return string.Join(", ", texts);
+    }
+
+    /// <summary>
     /// Returns null both when the property is missing and when it is not a string, so a number or
     /// object in a text field is treated as absent.
     /// </summary>
